On the terminal that keeps the branch's book, the sync chip shows the other tills' backlog in the same working colour however long it has been there. A client till's chip already turns amber and then red as its own work waits, so a backlog stuck for half an hour stands out there but looks routine on the Master. The Master's backlog should change colour after the same stretches. A count that clears, a spell with no client reachable or a change of role should start the wait afresh. The wording and the client's behaviour should stay as they are.

The chip has two readings, one for the Master and one for a Client. The Client's reading remembers when waiting work was first seen and derives a tone from that age: neutral under 5 minutes, amber from 5 and red from 30. The Master's reading sums BehindBy across the other tills and, whenever the sum is above zero, returns StatusChipTone.Working. It also sets waitingSince to null on every read, so it has no memory of how long a backlog has lasted and cannot tell a passing catch-up from a stuck one.

A worked case shows the gap. Say the Master first sees a backlog of 12 at 10:00, a client stays reachable and the sum never reaches zero. Today the reads at 10:04, 10:05 and 10:31 all give Working. With the age kept, 10:04 still gives Working, 10:05 gives Warning and 10:31 gives Problem. If the backlog is gone at 10:20 and a new one appears at 10:25, that one is fresh at 10:25 and turns amber at 10:30, because the empty read in between clears the age.

The thresholds and the field already exist, so I reuse them instead of inventing a second pair of limits for the Master. The only real difference between the two sides is the colour of fresh work: Neutral for a Client, Working for the Master. I therefore move the tone choice into one helper, ToneByAge, which takes that fresh tone as an argument. The Client passes Neutral and gets the results it gets now, including Neutral when nothing waits, since a missing start time still counts as zero waiting.

Sharing waitingSince brings one hazard. The unconditional clearing in ReadMaster is what stops a Client's old age from carrying over when the terminal changes role, and that clearing has to go for the Master to age anything. Without a replacement, a terminal whose own queue had waited 40 minutes as a Client would show red on its first Master read with any backlog. I record which role the age was built up under and drop the age when the standing says otherwise. That covers both directions, since the Master can now leave an age behind as well. A second timestamp field would also work, but it would need its own clearing wherever the existing one is cleared, and one of those places would be easy to miss.

When no client is reachable, the Master shows that nobody is there, and that still outranks any backlog figure. I clear the age in that branch. Otherwise a till that left a backlog in the evening and came back in the morning would turn the chip red on its first read, before it had had any chance to catch up. The cost is that a link which drops every few minutes keeps restarting the count, but during those drops the chip already says that no client is connected.

The sum covers every other till, including one that is switched off while another is connected. Such a till's backlog will now age to red. I think that is right, because its work really is missing from the book, and leaving it out would mean changing what the number counts. Likewise, a backlog that shrinks without emptying keeps ageing, as a Client's already does.

I leave the text and the tooltip alone. The Client has a separate tooltip for long waits, but its wording is probably written for a till's own outgoing work and could mislead on the Master. The icon and the count stay too, so only the tone of the Master's backlog reading differs.

Tests should drive the clock and pin the Master's tone just below 5 minutes, at exactly 5, just below 30 and at exactly 30, since both comparisons are inclusive. They should also check that an empty read, a read with no reachable client and a role change in either direction each restart the wait. A Client run across the same boundaries should confirm that its Neutral, Warning and Problem steps have not moved.

@@ -62,6 +62,7 @@
     {
         private readonly long startedAtTicks = Environment.TickCount64;
         private DateTimeOffset? waitingSince;
+        private bool agedAsMaster;
         private bool lastWasReview;
 
         public string Key => "sync";
@@ -131,8 +132,16 @@
             // of this read.
             IReadOnlyList<BranchStreamRow> streams = new SqliteBranchStreams(host.writer).Read();
 
+            // The waiting age belongs to the role that built it up: a Client's outgoing work and
+            // a Master's incoming backlog are different waits, so a change of role starts afresh.
+            if (standing.ThisTerminalOriginates != agedAsMaster)
+            {
+                waitingSince = null;
+                agedAsMaster = standing.ThisTerminalOriginates;
+            }
+
             return standing.ThisTerminalOriginates
-                ? ReadMaster(language, streams, presence)
+                ? ReadMaster(language, streams, presence, at)
                 : ReadClient(language, standing, streams, at);
         }
 
@@ -181,11 +190,9 @@
         private StatusChipReading ReadMaster(
             ILocaliser language,
             IReadOnlyList<BranchStreamRow> streams,
-            BranchPresence presence)
-        {
-            // Only a Client builds up a waiting age, so it is cleared here to stop an old age
-            // carrying over if this terminal turns back into a Client.
-            waitingSince = null;
+            BranchPresence presence,
+            DateTimeOffset now)
+        {
             // A Master with authorised peers but none connected shows "no clients", which takes
             // priority over any backlog figure.
             bool anyClientReachable = presence.Devices.Any(row =>
@@ -194,6 +201,8 @@
                 && row.Presence == DevicePresence.OnTheNetwork);
             if (!anyClientReachable)
             {
+                // A till that comes back gets a fresh stretch to catch up in.
+                waitingSince = null;
                 return new StatusChipReading(
                     true,
                     FluentIcons.Common.Symbol.Laptop,
@@ -210,6 +219,9 @@
                 .Sum(stream => stream.BehindBy ?? 0);
             if (due > 0)
             {
+                // Aged like a Client's waiting work: from the first read that sees a backlog
+                // until one that sees none.
+                waitingSince ??= now;
                 // The sum is a long across all other tills; clamping keeps a very large total from
                 // wrapping to a negative number when it is narrowed to int.
                 int quietCarryOver = (int)Math.Min(due, int.MaxValue);
@@ -220,10 +232,27 @@
                         StatusChipStringKeys.SyncReceiving,
                         Count(quietCarryOver)),
                     language.Text(StatusChipStringKeys.SyncReceivingTip),
-                    StatusChipTone.Working);
-            }
-
+                    ToneByAge(StatusChipTone.Working, now));
+            }
+
+            waitingSince = null;
             return Synced(language, null);
+        }
+
+        /// <summary>
+        /// The colour the current waiting age calls for; <paramref name="fresh"/> while the
+        /// work has not waited long, or when nothing is waiting.
+        /// </summary>
+        private StatusChipTone ToneByAge(StatusChipTone fresh, DateTimeOffset now)
+        {
+            TimeSpan waited = waitingSince is { } since ? now - since : TimeSpan.Zero;
+            // Fresh under 5 minutes, amber from 5 up to 30 minutes, and red at 30 minutes or
+            // more. For example, work first seen at 10:00 turns amber at 10:05 and red at 10:30.
+            return waited >= RedAfter
+                ? StatusChipTone.Problem
+                : waited >= AmberAfter
+                    ? StatusChipTone.Warning
+                    : fresh;
         }
 
         /// <summary>
@@ -288,15 +317,7 @@
                 waitingSince ??= now;
             }
 
-            TimeSpan waited = waitingSince is { } since ? now - since : TimeSpan.Zero;
-            // With work waiting, the tone is neutral under 5 minutes, amber from 5 up to 30
-            // minutes, and red at 30 minutes or more. For example, work first seen at 10:00 turns
-            // amber at 10:05 and red at 10:30.
-            StatusChipTone tone = waited >= RedAfter
-                ? StatusChipTone.Problem
-                : waited >= AmberAfter
-                    ? StatusChipTone.Warning
-                    : StatusChipTone.Neutral;
+            StatusChipTone tone = ToneByAge(StatusChipTone.Neutral, now);
 
             if (neverHeard || possiblyUnreachable)
             {
